The user header on the master page loses track of who is logged in. When a view refresh is broadcast, the page reloads its XAML and the last name, first name and identifier labels go back to their markup defaults. The user's details only come back after a language switch. The labels are also filled once, when the page is built, so if the logged-in user changes while the same page instance is reused, it keeps showing the previous user. The header should always show the current user's details after a refresh and whenever the page comes into view.

Today the page writes the three user labels in two places: the constructor, and `ModifyLanguage` after `ResxHelper.Switch_ResxFile()` has finished. Both places copy `App.CurrentUser.Nom`, `Prenom` and `Identifiant` into `NomUser`, `PrenomUser` and `IdUser`. The refresh handler stored in `_refreshHandler` calls `InitializeComponent()` again and then sends "OnMasterPageRefresh". It never touches the labels.

That last point is the real gap. Calling `InitializeComponent()` rebuilds the page content from markup, so `NomUser`, `PrenomUser` and `IdUser` now point at fresh labels holding whatever text the XAML declares. Probably that is nothing, or a placeholder. The constructor's assignments went to the old label instances, which are gone.

Take a user whose `Identifiant` is "u42". After construction, `IdUser.Text` is "u42". When `App.ViewRefreshHandler` fires while the page is visible, `IdUser.Text` becomes the XAML default, and it stays that way until the user happens to switch language. With the new lines, the handler fills the labels again right after `InitializeComponent()`, so `IdUser.Text` is "u42" again before "OnMasterPageRefresh" goes out. Whoever listens for that message then sees a page that is already complete.

The second gap is staleness across appearances. Apart from a language switch, the labels are written once per instance. Logging out pushes a new modal `NavigationPage` with a `LoginPage` on top of the current main page. If a different user then logs in and the same master page instance comes back into view, it probably still shows the previous user's name. Filling the labels in `OnAppearing` covers that case cheaply. `OnAppearing` already runs every time the page becomes visible, and it is where the page subscribes to refreshes, so the refill sits next to the subscription.

Rather than paste the three assignments into two more places, I am pulling them into one private method that copies the current user's fields into the labels. The constructor, `OnAppearing`, the refresh handler and `ModifyLanguage` all call it. This puts the "what the header shows" rule in one spot, so adding a fourth field later cannot miss one of the call sites.

I considered filling the labels only in `OnAppearing` and dropping the constructor call. That would leave the page blank between construction and first appearance, which matters if anything reads the labels earlier. Keeping the constructor call costs nothing.

I also considered having the refresh handler rely on `OnAppearing`. A refresh fires while the page is already visible, so `OnAppearing` does not run again; the handler has to fill the labels itself. The order inside the handler matters: `InitializeComponent()` first, then the fill, then the message.

For edge cases, the new method dereferences `App.CurrentUser` exactly as the constructor already does, so it assumes the same thing the page assumes today: a logged-in user exists whenever the page is built or shown. During logout the login page is pushed modally on top, so the master page disappears rather than appears. It should therefore not hit a cleared user at that point, though this is probably worth confirming in the login flow. `ModifyLanguage` keeps its order: the labels are filled only after `Switch_ResxFile()` has completed. The comment there stays true, and I am keeping it.

The class header comment currently says the labels are filled again after a language switch, and that the refresh handler reloads the XAML and sends the message. Both statements become incomplete, so I am rewording the comment to say the labels are also filled on each appearance and after a XAML reload. No public names change; the method is private and the message text "OnMasterPageRefresh" stays as it is. A test should raise `App.ViewRefreshHandler` on a visible page and check that all three labels still hold the current user's values afterwards. A second test should change `App.CurrentUser` and trigger `OnAppearing`, then check that the new values are shown.

@@ -1,7 +1,8 @@
 /*
  * Fills a page with the current user's last name, first name and identifier, fills them again
- * after a language switch, and logs the user out. While the page is visible it subscribes to
- * App.ViewRefreshHandler with a handler that reloads its XAML and sends "OnMasterPageRefresh".
+ * after a language switch, each time the page appears and after its XAML is reloaded, and logs
+ * the user out. While the page is visible it subscribes to App.ViewRefreshHandler with a handler
+ * that reloads its XAML, fills the user labels again and sends "OnMasterPageRefresh".
  * Logging out resets session flags, stops the inactivity check and pushes a modal login page.
  */
 using System;
@@ -27,13 +28,13 @@
         public MasterRCPage()
         {
             InitializeComponent();
-            NomUser.Text = App.CurrentUser.Nom;
-            PrenomUser.Text = App.CurrentUser.Prenom;
-            IdUser.Text = App.CurrentUser.Identifiant;
+            FillUserLabels();
 
             _refreshHandler = (s, ev) =>
             {
                 InitializeComponent();
+                // InitializeComponent recreates the labels from XAML, so the user values are lost.
+                FillUserLabels();
                 MessagingCenter.Send(this, "OnMasterPageRefresh");
             };
         }
@@ -46,6 +47,8 @@
 
         protected override void OnAppearing()
         {
+            // The logged-in user may have changed since the page was built, e.g. after a logout.
+            FillUserLabels();
             // Subscribed only while visible, so a hidden page is not refreshed.
             App.ViewRefreshHandler += _refreshHandler;
             base.OnAppearing();
@@ -55,9 +58,7 @@
         {
             // The labels are set again only after the switch has finished.
             await ResxHelper.Switch_ResxFile();
-            NomUser.Text = App.CurrentUser.Nom;
-            PrenomUser.Text = App.CurrentUser.Prenom;
-            IdUser.Text = App.CurrentUser.Identifiant;
+            FillUserLabels();
         }
 
         private void Disconnect(object sender, EventArgs e)
@@ -76,5 +77,16 @@
                 Application.Current.MainPage.Navigation.PushModalAsync(App.NavPage);
             });
         }
+
+        /// <summary>
+        /// Copies the current user's last name, first name and identifier into the header labels.
+        /// Called whenever the labels may be stale or have just been recreated by InitializeComponent.
+        /// </summary>
+        private void FillUserLabels()
+        {
+            NomUser.Text = App.CurrentUser.Nom;
+            PrenomUser.Text = App.CurrentUser.Prenom;
+            IdUser.Text = App.CurrentUser.Identifiant;
+        }
     }
 }
